The six-lamp colour puzzle has no way to start over. A player who loses track of the row can only return it to the start by pressing each lamp until it wraps, and the press count differs per lamp. I'd like a reset that a UI button can call. It should put every lamp back to its first colour with the matching picture and play the usual press sound. It should leave an already solved puzzle's result alone.

Each press method calls ChangeButtonColor with one index. That method increments buttonColor for the lamp and wraps it back to Color_M once it passes Color_San. It then assigns buttonPicture[buttonColor[buttonNo]] to the lamp's Image and checks the whole row against the winning pattern. Nothing else writes to buttonColor after Start. So the only way back to the all-first-colour row is pressing lamps forward until each one wraps. For example, after presses that leave the row at 0,2,0,1,0,1, the player needs one more press on lamp 2 and two each on lamps 4 and 6. That is five presses of arithmetic the player has to work out. A single public method that sets the row straight is what's missing.

The reset needs the same sprite assignment that ChangeButtonColor already does inline. I don't want to copy that long GetComponent<Image>() line, so I'll pull it into a small private helper that shows the current colour of one lamp. ChangeButtonColor then calls the helper where the assignment used to be. The reset loops over buttonColor, sets each entry to Color_M and calls the same helper. That keeps the "state is an index into buttonPicture" rule in one place. I considered calling ChangeButtonColor repeatedly until each lamp reached Color_M. That would run the pattern check on every intermediate step and could fire the win effects mid-reset, which is clearly wrong.

The reset does not run the pattern check at all. An all-Color_M row is 0,0,0,0,0,0, and that can never equal 0,2,0,1,0,2, so skipping the check changes nothing. It also does not touch MakiOpen, KawaHint or KawaE. A player who has already solved the puzzle keeps the open state, and reaching the pattern again afterwards fires the effects again, exactly as pressing away and back does today. The reset plays se through GetComponent<AudioSource>(), like every press method. It therefore carries the same requirement of an AudioSource on this object. The loop bound is buttonColor.Length, which is 6, matching the indexes the press methods already use on buttonLamp.

For the row 0,2,0,1,0,1, the present code offers no reset, and each lamp's sprite reflects its state. With the new method, one call leaves buttonColor at all zeros and every lamp showing buttonPicture[0], and one se plays. A following PushButtonLamp2 moves lamp 2 to Color_S and shows buttonPicture[1], just as a first press from the start would. Existing press sequences behave identically, since ChangeButtonColor still increments, wraps, assigns the same sprite and checks the same pattern. Only the sprite assignment moves behind a helper.

A test should pin down three things. Reset after an arbitrary sequence puts all six states at Color_M. Reset does not trigger the win path, so se1 is not played and MakiOpen is not activated by it. And the exact winning sequence still succeeds after a reset. For example, pressing lamps 2 and 6 twice and lamp 4 once after a reset should still solve the puzzle.

@@ -99,6 +99,25 @@
         GetComponent<AudioSource>().PlayOneShot(se);
     }
 
+    // Returns every lamp to Color_M and shows buttonPicture[Color_M] on each, so the player can
+    // start the row over. MakiOpen, KawaHint and KawaE are left as they are, and since an all
+    // Color_M row never matches the winning pattern, no check is needed here.
+    public void ResetButtonLamps()
+    {
+        for (int i = 0; i < buttonColor.Length; i++)
+        {
+            buttonColor[i] = Color_M;
+            ShowButtonColor(i);
+        }
+        GetComponent<AudioSource>().PlayOneShot(se);
+    }
+
+    //ランプの画像を現在の色 (buttonColor) に合わせる処理。
+    void ShowButtonColor(int buttonNo)
+    {
+        buttonLamp[buttonNo].GetComponent<Image>().sprite = buttonPicture[buttonColor[buttonNo]];
+    }
+
     //ボタンのライトを変化させる処理。
     void ChangeButtonColor(int buttonNo)
     {
@@ -114,7 +133,7 @@
         }
         //３、ライトの色を画像ボタンの色に対応して変えていく
         //ボタンランプが0でれば、buttonColorが0GRAY、bottonColorが1のときはbuttonPicture[1]・・・上で定義したように対応。
-        buttonLamp[buttonNo].GetComponent<Image>().sprite = buttonPicture[buttonColor[buttonNo]];
+        ShowButtonColor(buttonNo);
         
         // The whole row is tested after every press. The winning states are 0,2,0,1,0,2, so from
         // the start lamps 2 and 6 need two presses, lamp 4 one, and the rest none. Any press
